When a program file is saved under a new name, the dialog opens with no proposal, so the user has to invent a name and check it against the existing files. Save as should start with a usable name that is not yet taken in the project directory. A plain rename should stay as it is.

Rename serves both a plain rename and save as. Before showing frmFileRename it fills lstFiles with the .prg files of the project directory and sets FileExt, but it puts nothing into txtNewName. For save as that is awkward: the usual wish is a copy of the current program, and the user has to read the list to find a name that is free. The information needed for a good proposal is already at hand, namely m_name and Project.ProjectDir.

I add a small private helper, GetFreeName, which appends an underscore and a number to the current name, starting at 2, and counts up until no .prg file of that name exists in the project directory. I ask the disk rather than read lstFiles back, because I do not want the proposal to depend on how the list formats its entries. Stripping trailing digits and counting on from there is tempting, but it turns Motor100 into Motor101, which looks unrelated. Appending always keeps the origin recognisable, at the price of Main_2 becoming Main_2_2.

The proposal is set only when saveAs is true. On a plain rename the user wants a different name of their own choosing, and a numbered variant would be noise. I set it after FileExt, since the dialog may react to text changes and probably uses the extension when it does. The text remains an ordinary editable value, so the user can still type anything. Whether the dialog clears the box while loading still has to be checked.

With m_name "Main" and only Main.prg in the directory, save as today gets no proposal from this method; afterwards the box holds "Main_2". If Main_2.prg exists too, it holds "Main_3". A test should pin down both cases, a gap in the numbering (Main_3.prg present but not Main_2.prg gives "Main_2"), and that a plain rename sets no proposal.

@@ -70,6 +70,25 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Proposes a name for a copy of this file: the first of "Main_2", "Main_3" and so on
+		/// that has no source file in the project directory.
+		/// </summary>
+		private string GetFreeName()
+		{
+			string result = null;
+			int number = 2;
+			
+			result = m_name + "_" + number;
+			while (System.IO.File.Exists(Project.ProjectDir + result + ".prg"))
+			{
+				number++;
+				result = m_name + "_" + number;
+			}
+			
+			return result;
+		}
+		
 		public override void Rename(bool saveAs)
 		{
 			frmFileRename frmRename = null;
@@ -104,6 +123,10 @@
 			ecCore.FillFileList(Project.ProjectDir, "*" + ".prg", frmRename.lstFiles);
 			
 			frmRename.FileExt = ".prg";
+			
+			// Save-as starts with a free name, a plain rename gets no proposal
+			if (saveAs)
+				frmRename.txtNewName.Text = GetFreeName();
 			
 			// Show dialog
 			frmRename.ShowDialog();
